A `TermbaseRepository` can be held but not used. Its interface declares no members, and its comment only says that the type is bound late through `IDispatch`. Anyone who wants to read a property, set one or run a method on the repository has to write the reflection call by hand, and then dig the server's error out of the wrapper that reflection puts around it.

Code holding a `TermbaseRepository` should be able to get a property, set a property and call a method by name, directly on that object. Errors raised by the server should arrive as themselves. The interface's identity must stay as it is.

`TermbaseRepository` is a `ComImport` interface with the standard `IDispatch` IID, marked `InterfaceIsIDispatch`, and its body is empty. The cast to it succeeds for any automation object, but there is nothing to do with the result. Writing `repository.Count` does not compile, because no such member is declared. The comment promises late binding and leaves the whole of it to whoever holds the object.

The obvious cure would be to declare the members on the interface. For a dispatch interface that means each member needs the server's own dispatch id, or at least its exact signature, and the comment says plainly that the server's interface is not available here. Guessed ids would compile and then call the wrong member at run time. So I leave the interface empty and go by name, which is what `IDispatch` is made for: the server resolves the name itself.

Another route is to tell callers to cast to `dynamic`. That works, but it gives up the static type at each call site and needs the C# runtime binder to be referenced by the project. `Type.InvokeMember` is in the base library, takes the name as a string, and goes through `IDispatch` when the target is a COM object. I wrap it in three extension methods on `TermbaseRepository`: `GetProperty`, `SetProperty` and `InvokeMethod`. Extension methods suit this case because the interface itself gains nothing, so its `Guid`, its attributes and its layout stay untouched.

Take an object whose `Count` property holds 3. Today the holder must write `repository.GetType().InvokeMember("Count", BindingFlags.GetProperty, null, repository, null)` to get a boxed 3. With the new methods `repository.GetProperty("Count")` gives the same boxed 3. `GetProperty` also takes trailing arguments, because automation properties may be indexed, and with none given it passes an empty array. `SetProperty` takes a single value and wraps it in a one-element array, so setting a property to null passes one null argument and not an absent argument list.

Errors are the second half of the need. When a member raises an error, `InvokeMember` wraps it in a `TargetInvocationException`, so a handler for `COMException` around a handwritten call never fires. If a method called `Open` fails with a `COMException`, the handwritten call delivers the wrapper with the real error inside, while `repository.InvokeMethod("Open")` delivers the `COMException`. I rethrow the inner exception through `ExceptionDispatchInfo`, since a plain `throw e.InnerException` would reset its stack trace. If there is no inner exception, the wrapper goes on as it is.

The result type stays `object`. A generic version that casts would look neater, but an automation server may hand back a short where an int is expected, and an unboxing cast then fails for a reason that is hard to read from the call site. The caller knows which type it wants and can convert there. Arguments go by value, so a method that reports through a reference parameter does not hand that value back. I say so in the summary, along with `Type.Missing` as the way to leave out an optional argument. A misspelt name is still found only at run time, which is the price of binding by name.

Two comments need care. The summary on `TermbaseRepository` speaks of this type "and the types below", which no longer reads right once a static helper class follows it, so it now speaks of this type alone and points to the helper. The comment at the head of the file gets a sentence saying where the members of this type are reached. The new code also needs `System.Reflection` and `System.Runtime.ExceptionServices` imported.

Existing callers should notice nothing. The new methods apply only to expressions whose type is `TermbaseRepository` or derives from or implements it, and that interface had no members that they could shadow or be confused with. The glossary converter uses names like `EntryField` and `ExportDefinition` for members of its own, and these are not affected either.

A test does not need the server. A small managed class can implement the empty interface and expose public members, and `InvokeMember` then finds those by reflection. I would pin down reading a property, setting one and reading it back, calling a method with and without arguments, and a method that throws `InvalidOperationException` reaching the test as exactly that type. The path through a real COM object still has to be checked against the server.

@@ -2,6 +2,9 @@
 // that the interfaces of this copy name but that it did not declare. A coclass is declared the way embedded interop
 // types declare it: an interface carrying the Guid of its default interface and deriving from it. None is created
 // with new: FenlaTraFactory creates the server's application object from its CLSID and casts it to Application.
+// TermbaseRepository declares no members; TermbaseRepositoryExtensions reaches them by name.
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace Garletor.FenlaTra.Interop.MTTMO2
@@ -57,12 +60,51 @@
     }
 
     /// <summary>
-    /// The server's interface for this and the types below is not among this copy's files, so they are bound
-    /// late through IDispatch (its standard IID), which every object of the automation server answers.
+    /// The server's interface for this type is not declared here, so it is bound late through IDispatch
+    /// (its standard IID), which every object of the automation server answers. Use the methods of
+    /// <see cref="TermbaseRepositoryExtensions"/> to reach its members.
     /// </summary>
     [ComImport, Guid("00020400-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface TermbaseRepository
     {
+    }
+
+    /// <summary>
+    /// Reaches the members of a TermbaseRepository by name, as its interface declares none. Arguments are passed
+    /// by value; Type.Missing leaves an optional one out. An error raised by the member reaches the caller as
+    /// itself, not wrapped in a TargetInvocationException.
+    /// </summary>
+    public static class TermbaseRepositoryExtensions
+    {
+        public static object GetProperty(this TermbaseRepository repository, string name, params object[] index)
+        {
+            return Invoke(repository, BindingFlags.GetProperty, name, index);
+        }
+
+        public static void SetProperty(this TermbaseRepository repository, string name, object value)
+        {
+            Invoke(repository, BindingFlags.SetProperty, name, new object[] { value });
+        }
+
+        public static object InvokeMethod(this TermbaseRepository repository, string name, params object[] arguments)
+        {
+            return Invoke(repository, BindingFlags.InvokeMethod, name, arguments);
+        }
+
+        private static object Invoke(TermbaseRepository repository, BindingFlags kind, string name, object[] arguments)
+        {
+            try
+            {
+                return repository.GetType().InvokeMember(name, kind, null, repository, arguments);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Rethrown this way the member's own error keeps its stack trace.
+                if (e.InnerException != null)
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
     }
 
     /// <summary>
